The avatar address code spells out the "data:" scheme in three separate places: once when an address is normalised, once in the public check for inline images, and once in the format pattern. The normalising method also repeats that public check by hand and carries the rules for inline images and https addresses in one body, while decoding mixes locating the payload with converting it. Please give each of these rules a single home so they cannot drift apart. Every public result must stay exactly as it is today, including null for rejected or malformed input.

The knowledge of what an inline image address looks like is scattered. The literal "data:" stands in the regular expression, again in the StartsWith call inside Normalize, and a third time in IsDataUrl. All three ignore case, so they agree today, but nothing ties them together. A maintainer who touches one has to remember the other two.

The most awkward repetition is in Normalize. Its test is the very expression that IsDataUrl exists to answer: the same literal with the same StringComparison.OrdinalIgnoreCase. DecodeDataUrl already calls IsDataUrl, so the class uses its own predicate in one method and rewrites it in another. Normalize should ask the same question in the same way.

Normalize also holds two unrelated policies. For an inline image it checks the length against MaxDataUrlLength and the shape against DataUrl, then hands back the trimmed text. For anything else it needs an absolute URI with the https scheme and returns AbsoluteUri. I want the method to end in one choice between the two, with each policy in a small private method whose name says which kind of address it handles. The conditions move over as they are, including the inclusive length comparison, so an address of exactly 300 * 1024 characters still passes the length test.

For the prefix I add a private constant and use it in both IsDataUrl and the pattern. The pattern becomes a concatenation of "^", the constant and the rest. The prefix holds only letters and a colon, none of which is special in a regular expression here, so it needs no escaping, and because every part is constant the resulting pattern string is identical to the present one. The constant stays private, since a caller who wants to know whether something is a data URL already has IsDataUrl.

DecodeDataUrl has a milder form of the same problem. Two guards, each returning null, and an index calculation come before the one line that does the decoding. I move the search for the comma into a private PayloadOf, which gives the text after the first comma, or null when the value is not a data URL or has no comma. The decoder then has one guard and one conversion, and the FormatException handler around the conversion remains where it is.

I considered having the decoder reuse DataUrl and take the payload from a capture group. That would remove the comma search altogether, but it would change results: decoding currently accepts any data URL with a comma followed by valid base64, whatever its media type, and it does not look at the length. Going through the pattern would make it refuse values it now decodes. Replacing the try block with a non-throwing conversion is also possible, but it needs a buffer and a length calculation, which is more code than it saves.

Take "DATA:image/png;base64,AAAA" as an example. Today the StartsWith test in Normalize succeeds, the length is far below the limit, the case-insensitive pattern matches, and the same text comes back with its capitals intact. With the new shape IsDataUrl answers true, NormalizeDataUrl applies the same two conditions, and the same text comes back. Decoding it finds the comma at index 21 in both versions, passes "AAAA" to Convert.FromBase64String and yields three zero bytes. A plain "abc" is not a data URL and does not parse as an absolute URI, so Normalize gives null before and after.

The edge that needs care is an empty payload. For "data:," the comma sits at index 5, the slice after it is an empty string, and the conversion returns an empty array, not null. PayloadOf must therefore keep "no payload part" and "empty payload part" apart, which is why it returns null only for the former and why the decoder tests for null and not for an empty string. "data:image/png" has no comma, so the index is -1 and the result is null both ways.

Nothing outside has to change. IsDataUrl, DecodeDataUrl, Normalize and MaxDataUrlLength keep their names and signatures, and the photo converter in the app, which asks IsDataUrl and calls DecodeDataUrl, gets the same answers. IsDataUrl still calls StartsWith directly on its argument, so its handling of odd input does not shift either.

Tests should pin the results, not the new private methods. For Normalize I would cover a mixed-case data URL returned unchanged, an unsupported image subtype giving null, a data URL exactly at the limit and one just above it, and an https address next to an http one. For DecodeDataUrl I would cover a valid payload, a missing comma, an empty payload giving an empty array, malformed base64 giving null, and a decodable data URL whose media type Normalize would refuse. That last case guards the difference a later tidy-up could most easily erase.

@@ -15,10 +15,15 @@
     public const int MaxDataUrlLength = 300 * 1024;
 
     /// <summary>
+    /// data URL 的 scheme 前缀；识别与格式校验都以它为准。
+    /// </summary>
+    private const string DataUrlPrefix = "data:";
+
+    /// <summary>
     /// data:image/{png|jpeg|webp};base64,...；大小写不敏感。
     /// </summary>
     private static readonly Regex DataUrl = new(
-        "^data:image/(png|jpeg|webp);base64,[A-Za-z0-9+/]+=*$",
+        "^" + DataUrlPrefix + "image/(png|jpeg|webp);base64,[A-Za-z0-9+/]+=*$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -56,22 +61,39 @@
             return null;
         }
 
-        if (trimmed.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
-        {
-            return trimmed.Length <= MaxDataUrlLength && DataUrl.IsMatch(trimmed)
-                ? trimmed
-                : null;
-        }
+        return IsDataUrl(trimmed) ? NormalizeDataUrl(trimmed) : NormalizeHttpsUrl(trimmed);
+    }
 
-        return Uri.TryCreate(trimmed, UriKind.Absolute, out var uri) &&
-               string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
+    /// <summary>
+    /// 内联图片：长度与格式都合法时原样返回，否则返回 null。
+    /// </summary>
+    private static string? NormalizeDataUrl(string trimmed) =>
+        trimmed.Length <= MaxDataUrlLength && DataUrl.IsMatch(trimmed)
+            ? trimmed
+            : null;
+
+    /// <summary>
+    /// 远程图片：只认 https 绝对地址，返回其规范化形式，否则返回 null。
+    /// </summary>
+    private static string? NormalizeHttpsUrl(string trimmed) =>
+        Uri.TryCreate(trimmed, UriKind.Absolute, out var uri) &&
+        string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
             ? uri.AbsoluteUri
             : null;
-    }
 
     public static bool IsDataUrl(string value) => value.StartsWith(
-        "data:",
+        DataUrlPrefix,
         StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// 取 data URL 第一个逗号之后的内容（可能为空串）；
+    /// 不是 data URL 或没有逗号时返回 null。
+    /// </summary>
+    private static string? PayloadOf(string value)
+    {
+        var comma = IsDataUrl(value) ? value.IndexOf(',') : -1;
+        return comma < 0 ? null : value[(comma + 1)..];
+    }
 
     /// <summary>
     /// 将 data URL 解码为原始图像字节。格式错误时返回 null。
@@ -79,20 +101,14 @@
     /// </summary>
     public static byte[]? DecodeDataUrl(string value)
     {
-        if (!IsDataUrl(value))
-        {
-            return null;
-        }
-
-        var comma = value.IndexOf(',');
-        if (comma < 0)
+        if (PayloadOf(value) is not { } payload)
         {
             return null;
         }
 
         try
         {
-            return Convert.FromBase64String(value[(comma + 1)..]);
+            return Convert.FromBase64String(payload);
         }
         catch (FormatException)
         {
